Mira's attack cycle can stall for good. If no tagged node is both in range of the player and in sight of him, the materialize search retries every frame without end, so she never attacks or sleeps again. With no tagged nodes at all, the search throws. A charge that cannot reach its target, because the path is invalid or she is blocked, also never ends and stays visible with its damaging collider on. Every attempt should finish within a bounded time: a failed search should return her to sleep unseen, and a failed charge should fade out as normal.

The attack cycle runs as a chain of states driven by MainLoop. Sleep leads to Materialize, then AccumulatePower, Charge and DeMaterialize, and back to Sleep. Two of these states wait on a condition with no time limit, and either one can hold the whole chain still.

The first is DoMaterialize. Each frame it makes up to 15 random picks from miraNodes. It keeps a pick only if the squared distance to the player lies between 2 and 35 and RaycastPlayer sees the player from it. If all 15 picks fail, the `tries == 15` branch yields a frame and the outer `while (true)` starts over. Nothing else lets the coroutine leave. Take a player standing in a corner where every tagged node is more than about 5.92 units away, so the squared distance is over 35. Mira then stays in Materialize for as long as he stays there. IsSleeping reports false the whole time, and she never attacks.

The random picks add two smaller faults. With few nodes, the same node is picked and raycast again and again in one frame while others are missed. With an empty miraNodes, `Random.Range(0, 0)` returns 0 and indexing the array throws, which kills the state coroutine.

The second is DoCharge. It calls SetDestination once and yields one frame. It then loops until `agent.remainingDistance < targetReachedDistance`. It ignores the return value of SetDestination, whether the path is still pending, and whether the path is valid at all. If she is blocked, or the target is off the mesh, remainingDistance may never fall below stoppingDistance + 0.5. Say stoppingDistance is 0 and she jams with 2.0 units left: the loop never ends. During that time the collider stays enabled and she stays visible at full transparency, so the player is left with a frozen ghost that can still hurt him.

I want each state to end within a known time, and I want the way out to suit the state. A search that finds nothing should end before anything is visible. The sound has not started and the transparency is still 0, so the right move is straight back to Sleep. No fade is needed, and DoDeMaterialize would not fit anyway, since it fades out a sound that was never played. A charge that fails has already made her visible and played the sound, so it should go on to DeMaterialize. That state already fades her out, disables the collider, parks her far away and resets wasPlayerHit.

For the search, I replace the random picks with a pass over every node in a freshly shuffled order. An index table, nodeOrder, is built once in Start. A Fisher–Yates shuffle runs on it at each search, using the same integer `Random.Range` the file already uses, with max exclusive, so j stays in 0..i. The first node that passes the distance and sight tests wins, so selection stays random, but each node is tested at most once per frame and no node is skipped by chance. The cheap distance checks still come before the raycast, so raycasts only happen for nodes in range. In a level with a modest node count that is probably fewer raycasts per frame than the old 15 repeated picks. An empty node array simply returns null instead of throwing.

The search runs each frame until materializeSearchTimeout runs out, 5 seconds by default. After that DoMaterialize sets state to Sleep and exits. Once a node is found, the warp, the agent toggle, LookAt and the two frame yields stay as before. The later sound, fade-in and change to AccumulatePower come after the replaced block and are untouched. I also considered just capping the number of frames in the old loop. But that leaves the repeated-pick and empty-array faults in place, and a time limit is easier to tune in the inspector than a frame count.

For the charge, three exits join the arrival check. If SetDestination returns false, no path can even be requested, so the charge ends at once. After the first frame I wait while pathPending is true, because remainingDistance does not describe the new path until then. This wait counts against chargeTimeout, 3 seconds by default. A path whose status is PathInvalid ends the charge. A partial path is allowed: she runs to its end, and the arrival check sees that as arrival, which fits a charge aimed at where the player stood. In the running loop, the charge also ends when chargeTimeout runs out measured from its start, or when the remaining distance fails to shrink by chargeMinProgress (0.25) within chargeStuckTime (0.5 s). Every exit sets DeMaterialize. Since MainLoop checks DeMaterialize right after Charge in the same pass, the fade starts in the same frame, just as after a normal arrival.

The stuck check has to work if remainingDistance is Infinity, which can happen when the agent has no distance to report. bestDistance starts at the first value read. If that is Infinity, then `Infinity - 0.25` is still Infinity, so any finite reading counts as progress and resets the clock. If the value stays Infinity, no progress is ever logged and the stuck exit fires after 0.5 s. Take the jam example again, with remainingDistance stuck at 2.0. bestDistance is 2.0, the next readings are never below 1.75, and half a second later the charge ends. At a speed of 25, or 37.5 after the speed-up, a real charge closes far more than 0.25 units in half a second. It does so even with a modest acceleration, so a normal charge should not trip the check.

A charge cut short leaves the agent's destination set. DoDeMaterialize warps her far away after the fade. I do not want a stale path to survive and nudge her along at the 0.1 speed that accumulating power uses next time. So I call ResetPath just before that warp. After a normal arrival this does nothing that matters, since the path is spent anyway.

Sleep timing does not change, and the checks on IsSleeping still hold. Measuring from entering Sleep to leaving it still gives the same range, because a successful search leaves Sleep at the same moment as before. A search given up adds one more Sleep. It shows up as a Sleep with IsSleeping true, then a Materialize, which is what those checks expect. The sleep and fade-out code stays the same; only the paths into them grow.

Three comments need to match the new behaviour. The header should say that a failed search or a stalled charge ends the attempt early. The MainLoop summary should note that a Materialize given up, like DeMaterialize, reaches Sleep only on the next pass: the later checks in that pass are for other states, so the frame yield comes first. The old comments about 15 tries and tries reaching 15 go away with the loop. The distance comment moves into the new node check unchanged.

A test should place Mira where no node qualifies and assert that IsSleeping turns true again within about the search timeout. A second test should do the same with no tagged nodes at all, and a third should block the charge and assert that she returns to Sleep within the charge timeout plus the fade.

@@ -1,7 +1,9 @@
 /*
  * Drives a ghost enemy through a coroutine state machine. After message 27 and a narrated delay,
  * she appears at a tagged node near the player with line of sight, builds power and charges to
- * where the player stood. She then fades out, parks far away, sleeps and repeats. MainLoop runs
+ * where the player stood. She then fades out, parks far away, sleeps and repeats. A search that
+ * finds no node in time sends her back to sleep unseen, and a charge that stalls, runs too long
+ * or has no path is cut short and fades out as usual, so no attempt can hang. MainLoop runs
  * the Do coroutine for the current state, and each one sets the next state. Global shader values
  * show her transparency, highlight color and distortion. Messages 33 and 10 stop all coroutines,
  * which halts MainLoop; nothing here restarts it.
@@ -76,10 +78,25 @@
     private float sqrMagnitude;
     private RaycastHit hit;
     private Vector3 dirVector;
+    [SerializeField][Space(20)][Tooltip("Seconds to keep looking for a node before going back to sleep unseen")]
+    private float materializeSearchTimeout = 5f;
+    [SerializeField][Tooltip("Longest a charge may last, path computation included")]
+    private float chargeTimeout = 3f;
+    [SerializeField][Tooltip("Seconds a charge may go without closing chargeMinProgress before it counts as stuck")]
+    private float chargeStuckTime = 0.5f;
+    [SerializeField][Tooltip("Remaining distance a charge must shed to count as progress")]
+    private float chargeMinProgress = 0.25f;
+    /// <summary>
+    /// Indices into miraNodes, reshuffled on every search so each node is tried once per pass.
+    /// </summary>
+    private int[] nodeOrder;
 
 	void Start()
 	{
 		miraNodes = GameObject.FindGameObjectsWithTag("MiraNodes");
+		nodeOrder = new int[miraNodes.Length];
+		for (int i = 0; i < nodeOrder.Length; i++)
+			nodeOrder[i] = i;
 		agent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
 		player = CustomSingleton<PlayerManager>.Instance.Heart.transform;
@@ -261,44 +278,29 @@
 	}
     IEnumerator DoMaterialize()
 	{
-        int tries = 0;
-		Transform positionCandidate;
+		Transform positionCandidate = null;
+        float searchStart = Time.time;
+        // Every node is checked once per frame; with no qualifying node she keeps looking until
+        // materializeSearchTimeout runs out and then goes back to sleep unseen.
         while (true)
 		{
-            tries = 0;
-            // Up to 15 random node picks per frame; if none qualifies, the outer loop waits a
-            // frame and tries again without limit.
-            for (; tries < 15; tries++) // 15 tries
+            positionCandidate = FindMaterializeNode();
+            if (positionCandidate != null)
+                break;
+            if (Time.time - searchStart >= materializeSearchTimeout)
             {
-                positionCandidate = miraNodes[Random.Range(0, miraNodes.Length)].transform;
-
-                sqrMagnitude = Vector3.SqrMagnitude(player.position - positionCandidate.position);
-                // Keeps nodes between about 1.41 and 5.92 units from the player, the square roots
-                // of 2 and 35.
-                if (sqrMagnitude > 35)
-                    continue;
-                if (sqrMagnitude < 2)
-                    continue;
-
-                if (RaycastPlayer(positionCandidate.position))
-                {
-                    agent.Warp(positionCandidate.position);
-                    agent.enabled = false;
-                    transform.LookAt(player);
-                    yield return null; // wait for transform to update
-                    agent.enabled = true;
-                    break;
-                }
+                // Nothing has been shown or played yet, so no fade-out is needed.
+                state = State.Sleep;
+                yield break;
             }
-            // tries reaches 15 only when the for loop ran out without a break.
-            if (tries == 15)
-            {
-                yield return null; // go to next loop
-                continue;
-            }
-            else // player found, break
-                break;
+            yield return null; // go to next loop
 		}
+
+        agent.Warp(positionCandidate.position);
+        agent.enabled = false;
+        transform.LookAt(player);
+        yield return null; // wait for transform to update
+        agent.enabled = true;
         yield return null; //wait for transform to update
 
         miraAttackSound = MasterAudio.PlaySound3DAtTransform("Mira", gameObject.transform);
@@ -338,19 +340,55 @@
 
         // The player's position is taken once, so the charge does not follow later movement.
         chargeTargetPosition = player.position;
-        agent.SetDestination(chargeTargetPosition);
+        float chargeStart = Time.time;
+        if (!agent.SetDestination(chargeTargetPosition))
+        {
+            // No path could even be requested; end the charge where she stands.
+            state = State.DeMaterialize;
+            yield break;
+        }
         yield return null; //wait to get a new path
 
+        // remainingDistance says nothing about the new path while it is still being computed.
+        while (agent.pathPending)
+        {
+            if (Time.time - chargeStart >= chargeTimeout)
+            {
+                state = State.DeMaterialize;
+                yield break;
+            }
+            yield return null;
+        }
+
+        // A partial path is still charged along; only an invalid one ends the charge at once.
+        if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            state = State.DeMaterialize;
+            yield break;
+        }
+
+        float bestDistance = agent.remainingDistance;
+        float lastProgressTime = Time.time;
         while (true)
 		{
 			// Arrives once within stoppingDistance + 0.5 of the fixed target.
 			if (agent.remainingDistance < targetReachedDistance)
-			{
-                state = State.DeMaterialize;
+				break;
+            // A charge that runs too long is cut short.
+            if (Time.time - chargeStart >= chargeTimeout)
                 break;
+            // So is one that stops closing in; an infinite bestDistance counts any finite reading
+            // as progress.
+            if (agent.remainingDistance < bestDistance - chargeMinProgress)
+            {
+                bestDistance = agent.remainingDistance;
+                lastProgressTime = Time.time;
             }
-            yield return null;
-        }
+            else if (Time.time - lastProgressTime >= chargeStuckTime)
+                break;
+            yield return null;
+        }
+        state = State.DeMaterialize;
 	}
     IEnumerator DoDeMaterialize()
 	{
@@ -367,6 +405,9 @@
         }
         SetMiraTransparency(0);
 
+        // A charge cut short still holds its destination; drop it so it cannot pull her along
+        // during the next attack.
+        agent.ResetPath();
         // Moved away only after the fade completes, so she is invisible while she warps.
         agent.Warp(farAwayPosition);
 
@@ -379,7 +420,7 @@
 	/// <summary>
 	/// States are checked in order within one pass, so Sleep through DeMaterialize can run back to
 	/// back. DeMaterialize's change to Sleep, though, waits for the next pass after the frame
-	/// yield.
+	/// yield, and so does the change to Sleep when Materialize gives up its search.
 	/// </summary>
 	IEnumerator MainLoop()
 	{
@@ -485,6 +526,45 @@
             yield return Utils.GetDelay(0.5f);
         }
     }
+    /// <summary>
+    /// Checks every node once, in a fresh random order, and returns the first one that is in range
+    /// of the player and can see him, or null if none can, including when there are no nodes.
+    /// </summary>
+    private Transform FindMaterializeNode()
+    {
+        if (nodeOrder == null || nodeOrder.Length == 0)
+            return null;
+
+        // Fisher–Yates shuffle; the int Random.Range excludes its max, so j lies in 0..i.
+        for (int i = nodeOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = nodeOrder[i];
+            nodeOrder[i] = nodeOrder[j];
+            nodeOrder[j] = tmp;
+        }
+
+        for (int i = 0; i < nodeOrder.Length; i++)
+        {
+            Transform candidate = miraNodes[nodeOrder[i]].transform;
+            if (IsValidMaterializeNode(candidate.position))
+                return candidate;
+        }
+        return null;
+    }
+
+    private bool IsValidMaterializeNode(Vector3 position)
+    {
+        sqrMagnitude = Vector3.SqrMagnitude(player.position - position);
+        // Keeps nodes between about 1.41 and 5.92 units from the player, the square roots
+        // of 2 and 35. The cheap distance test runs before the raycast.
+        if (sqrMagnitude > 35)
+            return false;
+        if (sqrMagnitude < 2)
+            return false;
+        return RaycastPlayer(position);
+    }
+
     private bool RaycastPlayer(Vector3 _raycastOrigin)
     {
         dirVector = player.position - _raycastOrigin;
